The home banner's page indicators are spawned one per banner with no upper bound, so a busy period with many banners stretches the row as far as the banner count goes, whatever space the layout has. We want an Inspector setting that limits how many indicators are shown. When there are more banners than that, the row should follow the banner in view, keep exactly one indicator lit, and make its end indicators visibly smaller where further pages lie beyond them. Home screens that leave the setting alone must look and behave as they do today.

The indicator row is built in SpawnPlate, which loops from 0 up to banner_info_list_.Count and spawns one banner_page_prefab_ for each entry. Nothing in that loop looks at how much room the row has. The banner list comes from requested data, so its length is a matter of content scheduling, while the space for the row is a matter of screen layout. Today the first simply dictates the second.

SetViewPage leans on the same one-to-one relation. It works out page_index from real_index and then lights indicator j when j == page_index. That is only correct while indicator j stands for page j. If I merely capped the spawn loop, any page past the cap would match no indicator and the whole row would go dark. So a limit needs two things together: fewer spawned indicators, and a mapping from indicator position to page.

The mapping I want is a sliding window. I keep the page number that the first indicator stands for in first_page_index_, and indicator j then stands for page first_page_index_ + j. The lit test becomes first_page_index_ + j == page_index, which is the present test whenever first_page_index_ is 0. The window moves only as far as it must, so small swipes back and forth move the light along the row and do not shift the row under it.

A simpler alternative is to light page_index % plate_count, or to scale the page proportionally onto the row. The modulo form lights the same indicator for unrelated pages and jumps back to the start in the middle of the list. The proportional form leaves the light standing still for some swipes. Both make the row lie about movement. The window costs one remembered integer and stays truthful.

A window alone still hides something: a player who sees five indicators would assume five banners. The end indicators therefore shrink when pages exist beyond them. I do this through the transform's localScale, which SpawnPlate already sets to Vector3.one for every spawned indicator, so the indicator component needs no new method. The size is an Inspector value, edge_page_scale_, with 0.6 as the default and a range from 0.1 to 1, because how small looks right depends on the artwork.

The shrunken end should never be the lit one, since the current page ought to be the most prominent. I get that by keeping a neighbour on each side of the lit indicator: the first page of the window is clamped between page_index - (plate_count - 2) and page_index - 1, and then clamped again between 0 and banner_count - plate_count. The second clamp lets the light reach an end only when the list itself ends there, and in that case the end is drawn at full size.

That rule needs at least three indicators, one lit and one on either side. A limit of 1 would show a single indicator that is always lit, and a limit of 2 could not satisfy both neighbours. I treat any positive limit below 3 as 3, through MIN_PAGE_PLATE_COUNT, and say so in the field's comment. Zero or a negative number means no limit, and zero is the default, so a prefab that has never stored the field should keep one indicator per banner.

Take 8 banners and a limit of 5, starting on page 0, and swipe forward to page 4. The present lines spawn 8 indicators and light the one at index 4. With the window, 5 are spawned, and pages 0 to 3 leave first_page_index_ at 0. On page 4 the allowed range for the first page is 1 to 3, so it becomes 1 and the indicator at index 3 is lit. The row now covers pages 1 to 5, and both ends shrink because pages 0, 6 and 7 lie outside.

The scroller is endless, so wrapping matters as well. From page 0, a swipe backwards gives real_index -1, which comes out as page_index 7. Today index 7 is lit. In the window the first clamp gives 4 and the second brings it down to 3, so the row covers pages 3 to 7, index 4 is lit at full size, and index 0 is small. Going forward again to page 0 clamps the first page back to 0 and index 0 is lit.

With 3 banners and the same limit of 5, the smaller number wins and 3 indicators are spawned, exactly as now. GetFirstPageIndex returns 0 because there are as many indicators as banners, and the lit test reduces to the old one. I also leave localScale alone in SetViewPage unless there are fewer indicators than banners. If the indicator component plays with its own scale when it is switched on, an unlimited row must not start fighting with it.

SetViewPage might also run before any indicator exists, for instance if the base class reports a page early; I have not confirmed that it does. Now the loop simply does nothing over an empty list. The window calculation has to be equally harmless, so GetFirstPageIndex returns 0 for any row shorter than three indicators, which covers the empty one too. SpawnPlate also resets first_page_index_ to 0 before spawning, so a fresh row never inherits an old offset.

The change stays inside the class. HomeUIManager fetches this component, calls Initialize with itself and switches the colliders through SetCollider, and HomeBannerPlate calls OnBannerTapped with its index. None of those signatures or results are involved: the limit touches only the indicators, never the plates or the banner indices they carry. The comment at the top that promises one indicator per banner does become false once a limit is set, so it has to mention the limit.

For tests, the window is the part worth pinning down. With 8 banners and a limit of 5, walking forward through pages 0 to 7 should give first pages 0, 0, 0, 0, 1, 2, 3, 3, and walking back from 7 should hold 3 until page 4 and then step to 2 on page 3. At every step exactly one indicator is lit and it is at full scale. Limits of 1 and 2 should both produce three indicators for 8 banners, and a limit of 0 should produce eight.

One thing still has to be looked at in the editor: whether the grid centres a shorter row or anchors it at one side. SpawnPlate already calls Reposition after spawning, so the grid should lay out however many indicators it is given, and the alignment is probably a setting on the grid itself. Shrinking an end indicator should not disturb its neighbours, because I do not reposition the grid when the scale changes.

@@ -1,9 +1,11 @@
 /*
  * Fills the home screen's looping banner scroller with the banner info requested under "hometop"
  * and turns banner taps into screen changes. Initialize sends the request. Once the base class has
- * loaded the textures, OnLoaded creates one page indicator per banner. The overrides
- * OnInitializeItem and SetViewPage bind wrapped scroll items to textures and light the indicator
- * of the banner in view. OnBannerTapped opens the Jam popup, moves the home UI to a state, or asks
+ * loaded the textures, OnLoaded creates one page indicator per banner, or fewer when
+ * max_page_plate_count_ limits them. The overrides OnInitializeItem and SetViewPage bind wrapped
+ * scroll items to textures and light the indicator of the banner in view. A limited row of
+ * indicators works as a window that slides over the pages and follows that banner.
+ * OnBannerTapped opens the Jam popup, moves the home UI to a state, or asks
  * the scene controller for a new scene, and first records the selected shop when the target names
  * a shop.
  */
@@ -14,6 +16,9 @@
 
 public class HomeBanner : MenuBannerBase
 {
+	// A limited row needs the lit indicator and one neighbour on each side of it.
+	private const int MIN_PAGE_PLATE_COUNT = 3;
+
 	private HomeUIManager home_manager_;
 
 	List<HomeBannerPlate> plate_instances_ = new List<HomeBannerPlate>();
@@ -26,6 +31,20 @@
 	[SerializeField]
 	private Transform banner_page_prefab_;
 	private List<HomeBannerPagePlate> banner_page_list_ = new List<HomeBannerPagePlate>();
+
+	// ページインジケーターの最大表示数.
+	// 0 or less shows one indicator per banner. 1 and 2 are treated as MIN_PAGE_PLATE_COUNT.
+	[SerializeField]
+	private int max_page_plate_count_ = 0;
+
+	// 表示範囲の外にまだページがある場合の、端のインジケーターの大きさ.
+	// Used only while there are fewer indicators than banners.
+	[SerializeField]
+	[Range(0.1f, 1.0f)]
+	private float edge_page_scale_ = 0.6f;
+
+	// Page that the first indicator stands for. Stays 0 while every banner has its own indicator.
+	private int first_page_index_ = 0;
 
 	[SerializeField]
 	private JamCaller jam_caller_;
@@ -72,13 +91,32 @@
 		plate_instances_[wrap_index].Init(this, scroll_view_, banner_textures_[mod_index], mod_index);
 	}
 
+	/// <summary>
+	/// Number of indicators to spawn: one per banner, cut down to max_page_plate_count_ when
+	/// that limit is set.
+	/// </summary>
+	private int GetPagePlateCount()
+	{
+		int banner_count = banner_info_list_.Count;
+
+		// 制限なし
+		if (max_page_plate_count_ <= 0)
+			return banner_count;
+
+		int limit = Mathf.Max(max_page_plate_count_, MIN_PAGE_PLATE_COUNT);
+		return Mathf.Min(banner_count, limit);
+	}
+
 	// プレートの作成
 	private void SpawnPlate()
 	{
-		// One indicator is spawned from the "Menu" pool for each banner, the grid is laid out
-		// again, and the first page is lit.
+		// Indicators are spawned from the "Menu" pool, one for each banner or as many as the
+		// limit allows, the grid is laid out again, and the first page is lit.
 		banner_page_list_.Clear();
-		for (int i = 0; i < banner_info_list_.Count; ++i)
+		first_page_index_ = 0;
+
+		int plate_count = GetPagePlateCount();
+		for (int i = 0; i < plate_count; ++i)
 		{
 			Transform page_tr_ = GameSystem.instance.pool_system.Spawn("Menu", banner_page_prefab_, new Vector3(), new Quaternion(), banner_page_parent_);
 			page_tr_.localPosition = Vector3.zero;
@@ -182,6 +220,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the page the first indicator has to stand for so that page_index is in the row.
+	/// The row moves only as far as needed from where it is now.
+	/// </summary>
+	private int GetFirstPageIndex(int page_index)
+	{
+		int banner_count = banner_info_list_.Count;
+		int plate_count = banner_page_list_.Count;
+
+		// 全ページ分のインジケーターがある場合、または未生成の場合はずらさない.
+		if (plate_count < MIN_PAGE_PLATE_COUNT || plate_count >= banner_count)
+			return 0;
+
+		// Keeps one neighbour on each side of the lit indicator, so that the lit one is never a
+		// shrunken edge. With 8 banners and 5 indicators, page 4 allows first pages 1 to 3.
+		int lowest_index = page_index - (plate_count - 2);
+		int highest_index = page_index - 1;
+		int first_index = Mathf.Clamp(first_page_index_, lowest_index, highest_index);
+
+		// 先頭と末尾のページからはみ出さないようにする.
+		return Mathf.Clamp(first_index, 0, banner_count - plate_count);
+	}
+
+	/// <summary>
+	/// Returns the scale of one indicator in a limited row. An indicator at either end is
+	/// shrunk while there are further pages beyond it.
+	/// </summary>
+	private float GetPagePlateScale(int plate_index)
+	{
+		int last_plate_index = banner_page_list_.Count - 1;
+		int last_page_index = first_page_index_ + last_plate_index;
+
+		bool has_page_before = (plate_index == 0) && (first_page_index_ > 0);
+		bool has_page_after = (plate_index == last_plate_index) && (last_page_index < banner_info_list_.Count - 1);
+
+		return (has_page_before || has_page_after) ? edge_page_scale_ : 1.0f;
+	}
+
 	// ページの変更(測度変更時)
 	protected override void SetViewPage(int real_index)
 	{
@@ -198,10 +274,18 @@
 		// index反映
 		int page_index = ((real_index < 0) && (mod_index != 0)) ? sum_index : mod_index;
 
-		// Lights only the indicator whose index equals page_index and darkens all the others.
+		// 表示範囲の更新
+		first_page_index_ = GetFirstPageIndex(page_index);
+		bool is_limited = banner_page_list_.Count < banner_count;
+
+		// Lights only the indicator that stands for page_index and darkens all the others.
 		for (int j = 0; j < banner_page_list_.Count; ++j)
 		{
-			banner_page_list_[j].SetPageOn(j == page_index);
+			banner_page_list_[j].SetPageOn(first_page_index_ + j == page_index);
+
+			// The scale is left alone while every banner has its own indicator.
+			if (is_limited)
+				banner_page_list_[j].transform.localScale = Vector3.one * GetPagePlateScale(j);
 		}
 	}
 
